Tidy up how the sell-cargo window works out and shows its price. Today the multiplied amount is calculated separately for the sale and for each version of the offer text. Showing the offer also repeats the same text update for every cargo, along with a price lookup whose result nobody uses and whose rule differs from the one behind the real total. We want one rule for a cargo's price and one for the final amount, so the shown and credited coins cannot drift apart. Amounts, texts and the empty-building behaviour must stay as they are.

The window has two jobs that must agree on a number: it shows the player what the cargo is worth, and it credits that amount. Both begin from CountTotalSellPrice, which is good. After that, though, each goes its own way. The expression that multiplies the total by CurrentMultiplier and casts it to int stands once in the sale and twice more in Display, once for each subscription state. The header comment promises that the shown and credited amounts match, but that promise rests on three copies of one cast staying identical.

The cast is the part that matters. The sale carries a comment explaining that it truncates toward zero, so 333 at 1.5 credits 499 rather than 500. The two copies in Display carry no such remark. If somebody decided to round to nearest in the sale only, a subscriber would read 499 and receive 500, and nothing in Display would hint that it had to follow. I want the truncation and its explanation to live in one method that both sides call.

Display has a second, odder problem. Outside the first-sell case it walks every cargo in the building, and for each one it walks the import prices to fill a local called price. Nothing reads that local. Worse, its rule disagrees with the real one: it assigns, so the last matching entry wins, while CountTotalSellPrice adds every matching entry. A reader who finds both has to work out which is the truth before daring to touch either.

The rest of that loop body does not depend on the cargo at all. It switches the strikeout line and the free text and writes the total, which was computed before the loop began. With ten cargoes it does the same assignments ten times and ends where the first pass left it. The loop has exactly one observable effect beyond a single pass: when there is no cargo, the body never runs, and the text and both objects keep their previous state.

That empty case is the trap here. If I simply dropped the loop, an empty building would have a total of 0 and a non-subscriber would suddenly see "+ 0", because the format prints a zero digit. Today the text keeps whatever it showed before. It is also easy to reach in principle, since a sale drops all the cargo and the window may well be displayed again afterwards. So I keep the condition and give it a name, HasCargo, which Display asks before it shows any price.

For HasCargo I considered checking that the total is above zero instead, which would need no extra method. It is not the same question. A building can hold cargo whose ID matches no price entry, and then the total is 0 while the loop still runs and the text still becomes "+ 0" for a non-subscriber. Keying on the total would leave the old text standing in that case. A LINQ Any would read more briefly, but it asks for a generic sequence, and the present code only relies on the collection being usable in a foreach. A foreach that returns on its first item makes no new assumption.

The price of a single cargo moves into PriceOf, which keeps the adding rule and takes over the comment about unmatched and repeated names. CountTotalSellPrice is then just a sum over the cargo. I prefer this to leaving the nested loops where they are, because the unused lookup in Display looks like somebody's attempt to get exactly this figure. If a per-cargo price is ever wanted on screen, there should be an obvious method to call that already agrees with the total.

Take two cargoes priced 100 and 233, with an active subscription at the 1.5 multiplier. At present the total is 333, the loop runs twice, and each pass calls ColorMultiplierString with 333 and 499; the sale credits 499. With the new shape PriceOf returns 100 and then 233, the total is again 333, MultiplySellPrice gives 499, the text is set once from the same two arguments, and AddCoins receives 499.

Now take one cargo whose name appears in two price entries, at 100 and 150. CountTotalSellPrice adds both and arrives at 250, while the unused local in Display finishes at 150. The player sees and receives an amount built on 250, so 250 is the behaviour to preserve. PriceOf returns 250, and the figure of 150 no longer exists anywhere to confuse matters. Whether a repeated name ought to count twice is a separate question about the price data, and I leave it alone.

The _totalSellPrice field can go as well. The sale assigns it and uses it straight away, and Display does the same, so it never carries information from one to the other; it only suggests that it might. It is private and is not a serialized field, so no scene or prefab can hold a value for it. A local in each method, passed on as an argument, states the dependency plainly.

I leave the order in Display as it is: the total is counted first, then the first-sell question is asked. Counting only when a price will be shown would save a little work on a first sell, but it would also change when the building is first touched, and so when a failure there would surface. That is a behavioural difference hidden in a tidy-up, and the saving is too small to justify it. The first-sell branch itself, which hides the reward panel and clears the text, needs no change.

The part that writes the price becomes DisplaySellPrice, which takes the total and computes the multiplied amount once at the top. I keep its subscription branch in the same form, with the same condition and the same two SetActive calls on each side. Those could be folded by passing the condition to SetActive, but the two versions of the offer are easier to compare when each stands complete, and CurrentMultiplier stays exactly as it is. The comment on the number format moves along with the string it describes.

Nothing changes for the rest of the program. Other code subscribes to the static CargoSold action, and neither that action nor the public click handler changes its signature. The sale still counts the cargo and adds the coins before DropAllCargo, which matters because counting afterwards would probably find nothing to pay for. The only comment that would become inaccurate is the one in the header, which names CurrentMultiplier as the shared piece; it should name MultiplySellPrice, since that is now what both sides call.

A test worth having pins the credited amount against the displayed one: a total of 333 with a subscription should give 499 in both. Beside it I would want a repeated price entry counted twice, a cargo with no entry that still produces "+ 0" without a subscription, and an empty building whose text survives a redisplay. The last two belong together, because they are what separates having no cargo from having cargo worth nothing, and a later simplification is most likely to blur precisely that.

@@ -2,7 +2,7 @@
  * Sells the cargo held by the player's chosen home building for coins, with a bonus for
  * subscribers. Init picks the building and, depending on the first-sell flags, the auto-sale
  * setting and a saved auto-sale key, either sells at once or only shows the offer. Display and the
- * sale share CountTotalSellPrice and CurrentMultiplier, so the shown and credited amounts match.
+ * sale share CountTotalSellPrice and MultiplySellPrice, so the shown and credited amounts match.
  * Closing or disabling the window saves the auto-sale key, so later openings sell automatically.
  */
 using System;
@@ -46,7 +46,6 @@
     [Inject] private ISubscriptionManager _subscriptionManager = null;
     [Inject] private Canvas _balanceCanvas = null;
 
-    private int _totalSellPrice;
     private HomeBuilding _houseBuilding;
     private bool transactionCompleted;
 
@@ -106,11 +105,9 @@
     {
         _stats.Invoke(TruckerStats.BuildingsLeveled, 1);
 
-        _totalSellPrice = CountTotalSellPrice();
-        // The cast truncates toward zero, so 333 × 1.5 = 499.5 credits 499 coins.
-        int _multipliedSellPrice = (int)(_totalSellPrice * CurrentMultiplier());
-
-        _worldModel.AddCoins(_multipliedSellPrice);
+        int multipliedSellPrice = MultiplySellPrice(CountTotalSellPrice());
+
+        _worldModel.AddCoins(multipliedSellPrice);
         // Money is credited before the cargo is dropped.
         _cargosInGameProvider.CurrentTask.DropAllCargo();
         // Marks the sale as done, so OnBeforeClose, reached through Close, does not write the
@@ -133,64 +130,74 @@
     {
         int totalSellPrice = 0;
 
-        // A cargo with no matching price entry adds nothing. If a name appears in several entries,
-        // each of those prices is added.
         foreach (CargoInGame cargo in _houseBuilding.CargoInGame)
         {
-            foreach (CargoImportPrice t in _cargosInGameProvider.CargoImportPrice)
+            totalSellPrice += PriceOf(cargo);
+        }
+
+        return totalSellPrice;
+    }
+
+    private int PriceOf(CargoInGame cargo)
+    {
+        int price = 0;
+
+        // A cargo with no matching price entry is worth nothing. If a name appears in several
+        // entries, each of those prices is added.
+        foreach (CargoImportPrice t in _cargosInGameProvider.CargoImportPrice)
+        {
+            if (t.cargoName == cargo.ID)
             {
-                if (t.cargoName == cargo.ID)
-                {
-                    totalSellPrice += t.cargoPrice;
-                }
+                price += t.cargoPrice;
             }
         }
 
-        return totalSellPrice;
+        return price;
     }
 
     private void Display()
     {
-        _totalSellPrice = CountTotalSellPrice();
+        int totalSellPrice = CountTotalSellPrice();
 
         if (IsFirstSell())
         {
             _rewardPanel.SetActive(false);
             _totalSellPriceText.text = string.Empty;
         }
+        // If the building holds no cargo, the text keeps whatever it showed before.
+        else if (HasCargo())
+        {
+            DisplaySellPrice(totalSellPrice);
+        }
+    }
+
+    private void DisplaySellPrice(int totalSellPrice)
+    {
+        int multipliedSellPrice = MultiplySellPrice(totalSellPrice);
+
+        if (_subscriptionManager.IsSubscriptionActive() == false)
+        {
+            _strikeoutLine.SetActive(false);
+            _freeText.SetActive(false);
+            // The "#,0" format groups thousands by the current culture, for example "+ 1,500".
+            _totalSellPriceText.text = $"+ {multipliedSellPrice:#,0}";
+        }
         else
         {
-            // Sets the same total once for each cargo. If the building holds no cargo, the text
-            // keeps whatever it showed before.
-            foreach (CargoInGame cargo in _houseBuilding.CargoInGame)
-            {
-                int price = 0;
-
-                foreach (CargoImportPrice t in _cargosInGameProvider.CargoImportPrice)
-                {
-                    if (t.cargoName == cargo.ID)
-                    {
-                        price = t.cargoPrice;
-                    }
-                }
-
-                if (_subscriptionManager.IsSubscriptionActive() == false)
-                {
-                    _strikeoutLine.SetActive(false);
-                    _freeText.SetActive(false);
-                    // The "#,0" format groups thousands by the current culture, for example "+
-                    // 1,500".
-                    _totalSellPriceText.text = $"+ {(int)(_totalSellPrice * CurrentMultiplier()):#,0}";
-                }
-                else
-                {
-                    _strikeoutLine.SetActive(true);
-                    _freeText.SetActive(true);
-                    _totalSellPriceText.text = StringUtils.ColorMultiplierString(_totalSellPrice,
-                                                                                 (int)(_totalSellPrice * CurrentMultiplier()));
-                }
-            }
-        }
+            _strikeoutLine.SetActive(true);
+            _freeText.SetActive(true);
+            _totalSellPriceText.text = StringUtils.ColorMultiplierString(totalSellPrice, multipliedSellPrice);
+        }
+    }
+
+    private bool HasCargo()
+    {
+        foreach (CargoInGame cargo in _houseBuilding.CargoInGame)
+        {
+            return true;
+        }
+
+        return false;
     }
 
     private bool IsFirstSell()
@@ -204,6 +211,12 @@
         return isFirstSell;
     }
 
+    private int MultiplySellPrice(int totalSellPrice)
+    {
+        // The cast truncates toward zero, so 333 × 1.5 = 499.5 comes to 499 coins.
+        return (int)(totalSellPrice * CurrentMultiplier());
+    }
+
     private float CurrentMultiplier()
     {
         return _subscriptionManager.IsSubscriptionActive() ? SUBSCRIPTION_SELLING_MONEY_MULTIPLIER : NONSUBSCRIPTION_SELLING_MONEY_MULTIPLIER;
